The ad button on the item box dialog can be tapped again and again while an ad request is already on its way. Each tap asks the SDK for another rewarded ad, and a quick double tap can start two ads for one box. Nothing on the dialog shows that a request is pending. While an ad is pending, the ad button should look and act disabled. It should come back once the reward is granted or after a short wait if no reward arrives, so a cancelled or failed ad does not lock the player out.

Today `OnBtnVideoClick` plays the button sound and calls `SDKManager.Instance.ShowRewardAd((int)VedioEvent.Gift)` on every tap, with no state at all. The reward comes back later through `DoReward`, which only forwards to `gridItem.DoReward()`. Between the tap and the reward the button stays fully interactable. Two quick taps therefore issue two ad requests for the same box. If both pay out, the cell skips its countdown twice, which is not what a single tap should earn.

The fix belongs in this view, because the view owns the button and already knows when the reward lands. I want a small pending state: a flag saying an ad was requested, plus the moment it was requested, read from `Time.realtimeSinceStartup`. The real-time clock is the right one, because ads commonly pause the game or change the time scale, and `Time.time` could stand still while the ad plays. `UnityEngine` is already imported, so `Time` needs nothing new.

The hard part is the failure path. There is no callback here for a cancelled or failed ad, so a plain boolean cleared only in `DoReward` could leave the button disabled until the dialog is reopened. I therefore make the pending state expire: it counts only while less than `AdRetryDelay` seconds (10) have passed since the request. A private `IsAdPending` property folds both conditions together. The click handler and the refresh both read it.

Re-enabling needs something to call back into the view after the delay. `RefreshTime` runs on every `GameBoxItemOpenTime` event for this cell, and the cell probably raises that event once a second while the countdown runs. So `RefreshTime` can set `btnVideo.interactable = !IsAdPending`, and the button comes back on the first tick after the delay. I prefer that to adding an `Update` method, because I do not know whether `MessageBoxBase` already defines one. The click handler also returns early while pending, so a tap that lands before the visual state catches up still does nothing. After a real request it sets `interactable = false` at once.

In `DoReward` the order matters. The flag has to be cleared before `gridItem.DoReward()` is called, because that call reports the new time, and the report comes back through `RefreshTime`. If the flag were still set at that point, the button would stay grey after a successful reward until the delay ran out. I update the method's comment to say so. `OnOpen` resets the flag before its first `RefreshTime`. The view instance is probably reused by `MessageBoxView` for later boxes, so a request left over from the previous box must not grey out the button of the next one.

Some edge cases. Once the countdown reaches zero, `RefreshTime` hides `btnVideo` entirely, so its interactable state no longer matters. A reward that arrives after the 10 seconds have passed still clears the flag and still shortens the countdown as before. A second tap after the delay is allowed again, which is intended: the player may have closed the first ad. Nothing changes for `btnClaim`, the timer text or the event subscription pairing in `OnOpen`/`OnClose`.

An example, with a cell at 900 seconds. Today, two taps at t=100.0 and t=100.3 call `ShowRewardAd` twice. With the new lines, the first tap records t=100.0 and disables the button, and the second tap returns early. A tick at t=105 keeps the button disabled (5 < 10). If the reward arrives at t=130, the flag clears and the cell reports 600, so the button is enabled again. If the ad is dismissed without a reward, the tick at t=110 or later finds 10 seconds elapsed and re-enables the button.

A test should pin down four things. A second tap within the delay does not reach the SDK. A refresh after the delay turns the button back on. `DoReward` leaves the button enabled after the refreshed time comes back. Reopening the dialog always starts with the button enabled.

@@ -11,6 +11,19 @@
     private Button btnVideo;
     private Button btnClaim;
     private GridItem gridItem;
+
+    /// <summary>
+    /// Seconds after an ad request during which the ad button stays disabled if no reward arrives,
+    /// so a cancelled or failed ad does not lock the button.
+    /// </summary>
+    private const float AdRetryDelay = 10f;
+    private bool adPending;
+    private float adRequestTime;
+
+    private bool IsAdPending
+    {
+        get { return adPending && Time.realtimeSinceStartup - adRequestTime < AdRetryDelay; }
+    }
 
     public ItemUnlockInfoView() : base()
     {
@@ -49,6 +62,8 @@
         gridItem = (GridItem)value[2];
         // Added on every open and removed in OnClose; the two must stay paired.
         EventDispatcher.Instance.AddListenerTrigger("GameBoxItemOpenTime", OnGameBoxItemOpenTime);
+        // A request left from an earlier box must not disable the button for this one.
+        adPending = false;
         RefreshTime((int)value[3]);
     }
 
@@ -68,6 +83,8 @@
     {
         bool isOpen = openTime <= 0;
         btnVideo.gameObject.SetActive(!isOpen);
+        // Re-enabled on the first refresh once the pending request has expired.
+        btnVideo.interactable = !IsAdPending;
         btnClaim.gameObject.SetActive(isOpen);
         if (isOpen)
         {
@@ -96,15 +113,24 @@
 
     private void OnBtnVideoClick()
     {
+        if (IsAdPending)
+        {
+            return;
+        }
         PlaySoundManager.PlayButtonSound();
+        adPending = true;
+        adRequestTime = Time.realtimeSinceStartup;
+        btnVideo.interactable = false;
         SDKManager.Instance.ShowRewardAd((int)VedioEvent.Gift);
     }
 
     /// <summary>
     /// Ad reward: the cell skips 300 seconds of its countdown and reports the new time.
+    /// The pending request is cleared first, so the reported time re-enables the ad button.
     /// </summary>
     public void DoReward()
     {
+        adPending = false;
         gridItem.DoReward();
     }
 
